When the user cancels the progress window, the window closes at once, although the worker only finds out the next time it polls for an abort. ProgressShow then returns while the worker may still be writing files or using a document, so the caller cannot safely clean up or start again.

Callers should be able to ask for the window to stay open after a cancel until the worker has ended. It should show that the cancel was taken, still report a cancelled result, and leave the user a way out if the worker never reacts. Existing callers must see no difference.

Today a cancel and a finished run take the same way out. In OnClosing the only thing that depends on reachedEnd is the result: if End did not cause the close, m_eResult becomes 2, and the method then carries on with the close. ProgressShow returns once the form has closed. The worker, however, learns of the cancel only through abortEvent, which it sees when it next polls IsAborting. Between those two moments the caller already has control back while the worker is still running.

That gap matters because the caller reads Result to decide what to do next, and the conversion code does branch on a Result of 2. A caller that deletes a half-written output file on 2 may be deleting it under a worker that still has it open. Waiting on a separate event in each caller would close the gap, but it would block the UI thread. The worker's calls go through Invoke, so a worker that reports progress at that moment would wait for a UI thread that is waiting for it. The form's own modal loop is the right place to wait, because it keeps pumping messages.

So I let OnClosing hold the first close that does not come from End. It records the result of 2, disables the Cancel button, stops the timer, signals the abort and sets e.Cancel to true. The user sees a greyed button and knows that the click was taken. The worker notices the abort, unwinds and calls End. That sets reachedEnd, so the held branch is skipped and the form closes normally. Nothing puts m_eResult back to 1 on that path, so the caller still gets 2.

This has to be a choice and not the new default. Some workers probably never call End after an abort, because today they do not need to, and for them a held window would look stuck. The property therefore starts out false, and the four-argument ProgressShow passes false to the new overload. The overload is needed as well as the property because ProgressShow creates the form itself. With the overload, the option is set before the worker is queued, so it does not depend on the worker setting it in time.

A worker that hangs or never polls must not trap the user. I hold only one close: cancelPending is set the first time, and a second attempt, for example by the close box, goes through as it does now. If no WaitCallback is given, nothing from ProgressShow will ever call End on the form, so in that case the overload leaves the option off.

Begin needs attention too. DoBegin enables the Cancel button unconditionally and the timer whenever m_bEnableTimer is true, and a worker with several phases may call it again after the cancel but before its next poll. That would bring the button back and let the bar creep forward again. Both settings now also depend on cancelPending. ControlBox is still turned on there, which is what I want, since the close box is the way out.

Take a run where the worker calls Begin( 0, 100 ) and the user clicks Cancel halfway. With the present lines, Result is 2 and the form closes on that click. With the option on, Result is also 2 after the click, but e.Cancel is true and the form stays. A further Begin( 0, 50 ) leaves the button disabled, and End then closes the form with Result 2. With the option off, the click behaves exactly as it does today. A run that ends without a cancel gives 1 in either mode.

Tests should pin down those sequences: cancel then End, cancel then a second close, cancel then Begin, and cancel with the option off. One more should check that abort is already signalled while the form is still open, since the worker depends on it. The remarks on Result and on the Cancel button also need rewording, because End can now close a cancelled form and the button no longer always closes it.

@@ -4,7 +4,9 @@
  * modally and returns once it has closed. The worker calls Begin, which waits until OnLoad signals
  * initEvent, then SetText, Increment or StepTo, each run on the UI thread through Invoke, and End
  * to close. Any close sets abortEvent, which IsAborting reports and the static helpers turn into
- * an exception. Result stays 1 when End closed the form and becomes 2 otherwise.
+ * an exception. With WaitForWorkerOnCancel the first close that does not come from End only sets
+ * abortEvent, and the form stays open until End or a second close. Result becomes 2 as soon as
+ * anything but End asks the form to close, and stays 1 otherwise.
  */
 using System;
 using Mirilix.Core.Utilities;
@@ -72,8 +74,18 @@
 		/// </summary>
 		public static FormProgress ProgressShow( IWin32Window pOwner, WaitCallback pWCB, string pTitle, string pMsgComplete )
 		{
+			return ProgressShow( pOwner, pWCB, pTitle, pMsgComplete, false );
+		}
+
+		/// <summary>
+		/// As above; pWaitForWorker sets WaitForWorkerOnCancel before the worker is queued. Without
+		/// a worker nobody would call End, so the option then stays off.
+		/// </summary>
+		public static FormProgress ProgressShow( IWin32Window pOwner, WaitCallback pWCB, string pTitle, string pMsgComplete, bool pWaitForWorker )
+		{
 			FormProgress fp = new FormProgress( pTitle );
 			fp.msgComplete = pMsgComplete;
+			fp.WaitForWorkerOnCancel = pWaitForWorker && pWCB != null;
 
 			if ( pWCB != null )
 			{
@@ -156,6 +168,17 @@
 
 		public bool EnableTextIndicator { get; set; }
 
+		/// <summary>
+		/// When true, a cancel signals the worker but keeps the form open until the worker calls
+		/// End, which it must then do on every path. A second attempt to close always succeeds.
+		/// </summary>
+		public bool WaitForWorkerOnCancel { get; set; }
+
+		/// <summary>
+		/// Set once a close has been held back for the worker.
+		/// </summary>
+		private bool cancelPending = false;
+
 		// plugin ui calls
 
 
@@ -263,8 +286,9 @@
 		{
             reachedEnd = false;
 
-            cancelButton.Enabled = true;
-            timerStep.Enabled = m_bEnableTimer;
+            // A worker may call Begin again before it notices a pending cancel.
+            cancelButton.Enabled = !cancelPending;
+            timerStep.Enabled = m_bEnableTimer && !cancelPending;
             ControlBox = true;
 
             progressBar.Minimum = minimum;
@@ -309,6 +333,18 @@
             if ( !reachedEnd )
             {
                 m_eResult = 2;
+
+                if ( WaitForWorkerOnCancel && !cancelPending )
+                {
+                    // Hold this close: the worker sees IsAborting and closes the form through End.
+                    cancelPending = true;
+                    cancelButton.Enabled = false;
+                    timerStep.Enabled = false;
+                    AbortWork();
+
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             timerStep.Enabled = false;
@@ -405,7 +441,7 @@
 		#endregion
 
 		/// <summary>
-		/// The designer gives this button DialogResult.Cancel, which closes the modal form on its
+		/// The designer gives this button DialogResult.Cancel, which asks the modal form to close on its
 		/// own and so reaches OnClosing; added handlers run as well.
 		/// </summary>
 		private void cancelButton_Click( object sender, EventArgs e )
